Relogin with the saved account only tells its caller about success. When the saved credentials are rejected or the attempt is canceled, nothing is called, so the caller cannot tell a relogin that is still running from one that has already given up. It cannot retry, tell the user or move on. The caller also gets nothing back that it could use to stop the attempt. Callers should be able to learn, if they want to, that a relogin ended without success, and why, and to cancel one. The existing single-callback use must behave exactly as it does now.

ReLogin builds a fresh AuthLoginService, reads the last login type, phone number, bound email and password from the app's SysConfig, and starts IAuthLogin. It wires only OnAuthLogin. That delegate calls the callback when the outcome is States.Success and the callback is not null. The comment above it states the consequence plainly: a failed or canceled relogin ends without a call. OnCancelOp is never set, so a cancellation notice from the service goes nowhere. The method returns void and the service is a local variable, so once the call returns nothing outside can reach that instance.

This leaves a gap in the feature itself. A relogin exists because a session has expired or been lost. The code that asks for it is waiting on the result before it carries on. If the password has changed on the server, or the handshake fails for any other reason, that waiting code is never told. One known caller, in the error-code handling, calls ReLogin(null) and ignores the outcome entirely. Any caller that does pass a callback has no way to put a limit on the wait, other than guessing with a timer.

What I want is an optional second callback that receives the outcome when the relogin does not succeed. That covers both the Failed result that reaches OnAuthLogin and the Canceled result that reaches OnCancelOp. I also want ReLogin to hand back the service it created, so a caller can set Canceled on it the same way the login page does with its own LoginService.

I keep the existing one-argument ReLogin and make it forward to the new two-argument form with a null failure callback. I also considered adding an optional parameter with a default of null to the existing signature. But the project's own style elsewhere uses plain delegates and explicit members, and an overload keeps ReLogin(null) unambiguous. With two overloads, a call with one argument can only bind to the one-parameter version. So the existing call still compiles and still does exactly what it does today: nothing is reported on failure, and the return value is simply dropped.

Changing the return type from void to AuthLoginService is the one signature change a caller could notice. It is source-compatible, because a statement call that ignores the result still compiles. Everything sits in one assembly, so no separately compiled caller depends on the void signature. I return the service only after IAuthLogin has been started, so the caller gets an instance whose login is already under way. Setting Canceled on it then goes through the same flag path that the login page uses.

The failure callback has the same type as the success one, SendOrPostCallback, and receives the EventHandlersArgs as its state. That keeps the two symmetric. A caller can cast the state and read States and ErrCode to tell a rejected login from a canceled one. I considered a separate callback for cancellation, but from the waiting caller's point of view both mean "no session came of it". One handler that inspects States is simpler, and a caller can still branch on it.

Inside the new ReLogin, the OnAuthLogin delegate now has two branches. On Success it calls callback if that is not null, as before. On Failed it calls failCallback if that is not null. Anything else, such as a progress state, is ignored. This is probably redundant, because the service already filters OnAuthLogin down to final outcomes, but being explicit about Failed costs nothing. It also means a future progress state could never be mistaken for a failure. The new OnCancelOp delegate forwards to failCallback unconditionally when it is set. The service only raises that event with States.Canceled.

For edge cases, first take ReLogin(null) or ReLogin(cb): failCallback is null, so both the Failed branch and the cancel delegate do nothing. That is exactly today's behaviour, and the comment that said failure ends silently is reworded rather than left wrong. Second, a caller that sets Canceled on the returned service after the handshake has already succeeded gets failCallback with States.Canceled and not the success callback. The service already turns a late success into a cancel when the flag is set, and that path raises OnCancelOp. Third, a cancel set before the handshake finishes probably reaches OnCancelOp through HttpMail's own Cancel event. I still have to check that HttpMail raises Cancel at those points rather than just stopping. If it only stops, that caller would hear nothing, which is no worse than today.

A worked example: say the saved password is stale and the handshake reply reports a failure. Today OnAuthLogin receives an EventHandlersArgs with States.Failed and some error code. The delegate's single condition, e.States == States.Success, is false, and the call simply ends. With ReLogin(onOk, onFail), the same args fall into the Failed branch, and onFail receives that object. Its States is Failed and its ErrCode is whatever the handshake reported, while onOk is never called. With ReLogin(onOk) under the new code the same args reach the Failed branch, but failCallback is null, so again nothing is called.

A second example: a caller keeps the instance returned by ReLogin(onOk, onFail), sets Canceled = true, and the handshake then succeeds. Today the caller could not hold the instance at all, so this case cannot happen. Under the new code the success is converted to a Canceled event, OnCancelOp forwards it, and onFail receives args whose States is Canceled. onOk is not called.

Nothing else in the class needs to change. IAuthLogin still resets Utility.WellevioState before LogIn. The config lookups and the choice between phone number and bound email stay as they are, and the success path still calls the same callback with the same args. The comment on the OnAuthLogin delegate is rewritten to describe the new split. I add a short comment before the return explaining what the returned instance is for. The summary of the one-argument form is kept, so that it still says it reports success only.

For tests, I would pin down four things. ReLogin(null) and ReLogin(cb) call nothing on a Failed outcome. ReLogin(cb, fail) calls fail exactly once with States.Failed and the original ErrCode, and does not call cb. The same form calls only cb on success. Setting Canceled on the returned service before a successful reply calls fail once with States.Canceled. I would also check that the returned object is the same instance whose handlers were wired, by cancelling through it and observing the Canceled path.

@@ -54,22 +54,52 @@
         /// <summary>
         /// 用保存的帐号和密码重新登录，成功后调用callback
         /// </summary>
-        public static void ReLogin(SendOrPostCallback callback)
+        public static AuthLoginService ReLogin(SendOrPostCallback callback)
+        {
+            // Only success is reported here. A failed or canceled relogin ends without a call.
+            return ReLogin(callback, null);
+        }
+
+        /// <summary>
+        /// 用保存的帐号和密码重新登录，成功后调用callback，失败或被取消时调用failCallback
+        /// </summary>
+        public static AuthLoginService ReLogin(SendOrPostCallback callback, SendOrPostCallback failCallback)
         {
             SysConfig config = (Application.Current as App).mXmlCfg;
             AuthLoginService service = new AuthLoginService();
-            // Only success reaches the callback. A failed or canceled relogin ends without a call.
+            // Success goes to callback and a Failed outcome goes to failCallback, each with the
+            // EventHandlersArgs as state so the caller can read States and ErrCode. Either may be
+            // null, in which case that outcome ends without a call.
             service.OnAuthLogin = delegate(object sender, EventHandlersArgs e)
             {
-                if (e.States == States.Success && callback != null)
+                if (e.States == States.Success)
                 {
-                    callback(e);
+                    if (callback != null)
+                    {
+                        callback(e);
+                    }
+                }
+                else if (e.States == States.Failed && failCallback != null)
+                {
+                    failCallback(e);
+                }
+            };
+            // A canceled relogin did not succeed either, so it is reported to failCallback with
+            // States.Canceled.
+            service.OnCancelOp = delegate(object sender, EventHandlersArgs e)
+            {
+                if (failCallback != null)
+                {
+                    failCallback(e);
                 }
             };
             // Last login type 0 means the phone number was used. Any other value uses the bound
             // email.
             string user = config.GetLastLoginType() == 0 ? config.GetPhoneNum() : config.GetBindedEmail();
             service.IAuthLogin(user, config.GetPassword());
+            // The running service is handed back so the caller can stop the relogin by setting
+            // Canceled on it.
+            return service;
         }
 
         private void HttpMail_Open(object sender, EventHandlersArgs e)
